The side view of a dog-bone beam looks the same as that of a beam with no flange cut, although the cut sizes are passed in. It should mark where the cut starts and ends on both flanges, so a detailer can locate it in elevation.

DrawDogBoneLateralView takes a RDrawingDogBone and never reads it. It draws the outline with the flange lines, the broken right end and the end profile, so its result is the same whatever the cut sizes are. I know that TBeamDxfDrawing passes m_dogBone to this method and also to the dog-bone top and bottom views, so the sizes are already at hand and no signature has to change.

Seen from the side, a cut in the flange edges does not alter the beam's depth, so the outline should stay as it is. What can be shown is where the cut begins and ends, as a short line through the thickness of each flange at both positions. I take those points from the same TDxfDrawSlantedBeam that draws the outline, once at depth d and once at d - 2 * tfTop, instead of working them out with TanSlope. That way the marks should follow the slope exactly as the outline does. I use tfTop for both flanges because DrawOutLineWithFlangeLine receives only tfTop here, and the marks have to end on the flange lines actually drawn. The distances are multiplied by CosSkew because the member length in this view is too.

Take skew and slope 0, d 20, tfTop 1, RBSa 4, RBSb 12 and RBSc 2. At present nothing appears at the cut. Afterwards there are marks at x 4 and x 16 from the setback, each running from y 10 to 9 on the top flange and from -10 to -9 on the bottom one, given a box centred on the axis. With a skew of 60 degrees the cosine is 0.5, so the marks move to x 2 and x 8.

If the existing dog-bone check finds no real cut, for example with RBSc 0, the method draws what it draws today. The marks resize the shared box, so they have to come after DrawRightLine; nothing in the method uses the box after that. A test should pin down the eight extra vertices for the first example, the shortened positions under skew, and an unchanged drawing when RBSc is 0.

@@ -365,7 +365,8 @@
         }
 
         /// <summary>
-        /// Draws the same lateral outline, flange lines and end profile as DrawCopedLateralView.
+        /// Draws the same lateral outline, flange lines and end profile as DrawCopedLateralView,
+        /// and marks on both flanges where the dog-bone cut starts and ends.
         /// </summary>
         public void DrawDogBoneLateralView(RDrawingDogBone DogBone){
             m_dxf.PushMatrix();
@@ -373,6 +374,8 @@
             TDxfDrawSlantedBeam dxfDrawBeam = new TDxfDrawSlantedBeam(m_dxf, MemberLength * CosSkew, d, m_slopeAngle);
             dxfDrawBeam.DrawOutLineWithFlangeLine(tfTop);
             dxfDrawBeam.DrawRightLine(GetBrokenX(), GetBrokenY());
+            // Resizes the box, so it comes after everything that needs the full size.
+            DrawDogBoneLateralViewCutLimits(dxfDrawBeam, DogBone);
             this.DrawBeveledPointsForLateralView();
             m_dxf.PopMatrix();
         }
@@ -545,6 +548,29 @@
             }
             XYZ.xyz pt_br = DxfSlantedBeam.GetBottomRightPoint();
             m_dxf.Vertex(pt_br.x, pt_br.y + GetTfBot());
+            m_dxf.End();
+        }
+        //Marks both ends of the dogBone cut across the flange thickness in the lateral view
+        private void DrawDogBoneLateralViewCutLimits(TDxfDrawSlantedBeam dxfDrawBeam, RDrawingDogBone DogBone) {
+            if (!GetDogBoneTopViewExistsDogBone(DogBone)) {
+                return;
+            }
+            m_dxf.Begin(Element.Lines);
+            // Segment 0 is the near end of the cut and SEGMENT_COUNT its far end.
+            for (int ISegment = 0; ISegment <= SEGMENT_COUNT; ISegment += SEGMENT_COUNT) {
+                double length = GetDogBoneTopViewLengthOfSegment(ISegment, DogBone) * CosSkew;
+                dxfDrawBeam.AssignNewSize(length, d);
+                xyz pTop = dxfDrawBeam.GetTopRightPoint();
+                xyz pBottom = dxfDrawBeam.GetBottomRightPoint();
+                // The flange lines of this view use tfTop for both flanges.
+                dxfDrawBeam.AssignNewSize(length, d - 2 * tfTop);
+                xyz pTopInner = dxfDrawBeam.GetTopRightPoint();
+                xyz pBottomInner = dxfDrawBeam.GetBottomRightPoint();
+                m_dxf.Vertex(pTop.x, pTop.y);
+                m_dxf.Vertex(pTopInner.x, pTopInner.y);
+                m_dxf.Vertex(pBottom.x, pBottom.y);
+                m_dxf.Vertex(pBottomInner.x, pBottomInner.y);
+            }
             m_dxf.End();
         }
         //Draws the dogBone for the Top
